When a start fails and its cleanup fails too, the leftovers are still owed a cleanup, yet starting again subscribes straight on top of them. A repeated start should clear what is owed first, and not subscribe if that fails, so nothing is attached twice.

The coordinator's Start looks only at started before it goes ahead. After a failed start whose cleanup also threw, started is false and attempted is true, which is exactly the state that says cleanup is still owed. The next Start passes the started check, sets attempted to true again and calls subscribe, so the owed cleanup is never tried before new work is laid over the old. If the first subscribe attached something before it threw, that piece can end up attached twice.

I want the retry to run the cleanup delegate it was given whenever attempted is already true, before subscribing. The check belongs in the coordinator because that is where the owed state lives, and every adapter using it then gets the same behaviour. Returning early, as the started case does, would be wrong: the caller would take a start that never happened for a success. Always refusing with an exception would force a separate stop even when cleanup would now work.

Take attempted true and started false, with a cleanup that now succeeds: today the second Start calls subscribe at once, while with the change it calls cleanup once and then subscribe. If cleanup throws again, today subscribe still runs; with the change the cleanup exception reaches the caller, subscribe is not called and attempted stays true, so another attempt remains possible. That exception is the one difference a caller can notice beyond the extra cleanup call. A first Start, with both flags false, skips the new branch.

The call sits outside the try block on purpose; inside it, a failing cleanup would be followed by a second cleanup. One limit remains: attempted is also true while subscribe is running, so a nested Start from within subscribe would trigger cleanup, though that is probably not a real use. Tests should pin the order of calls on a retry, that subscribe is skipped when the owed cleanup throws, and that a clean first start calls no cleanup.

@@ -30,7 +30,9 @@
         /// Runs subscribe and then the optional afterSubscribe; the adapter is marked started only
         /// when both return. On failure cleanup runs and the original exception is rethrown. A
         /// cleanup exception is swallowed but leaves attempted true. A second Start after success
-        /// returns without subscribing again.
+        /// returns without subscribing again. A Start while cleanup is still owed runs cleanup
+        /// before subscribing; if that cleanup throws, the exception propagates, subscribe is not
+        /// called and ownership is kept.
         /// </summary>
         public void Start(
             Action subscribe,
@@ -40,6 +42,13 @@
             if (subscribe == null) { throw new ArgumentNullException("subscribe"); }
             if (cleanup == null) { throw new ArgumentNullException("cleanup"); }
             if (started) { return; }
+            if (attempted)
+            {
+                // An earlier start failed and so did its cleanup. Subscribing on top of what it
+                // left behind could attach the adapter twice. This stays outside the try below
+                // so that a failing cleanup is not run a second time.
+                cleanup();
+            }
             attempted = true;
             try
             {
@@ -125,7 +134,9 @@
         }
 
         /// <summary>
-        /// A second call after a successful start returns without replacing host.
+        /// A second call after a successful start returns without replacing host. A call after a
+        /// failed start whose cleanup is still owed takes the new host and retries that cleanup
+        /// before starting; it throws if the cleanup fails again.
         /// </summary>
         public void Start(IZentanorModuleHostV1 value)
         {
